When a design frame is mirrored, its twin is always made right-handed again in one fixed way: the mirrored Z and X axes are kept and Y is rebuilt from them. Some designs need a different pair of axes kept, for instance a twin whose X and Y follow the mirror and whose Z is rebuilt, and today that cannot be chosen. The mirror updater should let the user choose which two mirrored axes of a frame twin survive. The current behaviour stays the default, so existing models come out the same.

After binding the twin to the original through the reflection, `Update` repairs the frame's handedness. A reflection turns a right-handed triad into a left-handed one, so the code reads the mirrored matrix and calls `SetOrientation(Plane.ZX, mat[Coordinate.Z], mat[Coordinate.X])`. That keeps Z and X as mirrored and rebuilds Y as Z x X. The pair of kept axes is hard-coded, so the choice of which axis is flipped back always falls on Y.

Which axis gets flipped back changes the result. Take an identity frame mirrored across `Plane.ZX`. `GetMirror` negates entry 4 of the array (axis 1), so the mirrored axes are X = (1,0,0), Y = (0,-1,0), Z = (0,0,1), probably as they stand in `frame.TransformationMatrix` after `BindInterface`. Keeping Z and X gives Y = Z x X = (0,1,0), so the twin's orientation equals the original's. Keeping X and Y instead gives Z = X x Y = (0,0,-1), a twin whose in-plane axes follow the mirror and whose normal turns over. Both are valid right-handed frames. Which one a user wants depends on what the frame drives, and the updater gives no way to choose.

I want a setting on the updater for the kept pair, expressed as a `Plane`. That enum already names axis pairs in exactly this sense: the current call passes `Plane.ZX` with the Z and X columns. The three cyclic orders cover every case. Keeping Z and X rebuilds Y = Z x X, keeping X and Y rebuilds Z = X x Y, and keeping Y and Z rebuilds X = Y x Z. Each is the same `SetOrientation` pattern the code already uses, with the plane and the two matching columns passed in that order, so the rebuilt triad is always right-handed. The default stays `Plane.ZX`, so nothing changes for anyone who leaves the setting alone.

One instance serves every manager, because `Initialize` only swaps `m_manager` and the delegate. The setting therefore lives on the updater and applies to every manager that uses it. I document that rather than trying to make it per manager. A per-manager choice would need something on `SymmetricManager`, which I would rather not touch for this. Nor can I pass it through `Update`, whose signature belongs to `ISymmetricUpdater`.

For values that are not one of the three pairs I follow `GetMirror`, which quietly maps anything other than YZ and ZX to axis 2 instead of throwing. Here, anything other than XY or YZ falls back to the present ZX handling. That keeps the frame path from ever failing halfway through an update, after the name and binding are already set. The file has no exception-throwing style and reports problems through the `bool` result, and a bad setting is not a reason to return false for an otherwise valid twin.

I move the reorientation into a public static helper that takes a matrix and the kept pair and returns the corrected matrix, next to `GetMirror`. `Update` then reads the frame's matrix, passes it through the helper with the current setting, and assigns it back. Returning the matrix and assigning it back works whether `TMatrix` is a value or a reference type, as the present code already does with `frame.TransformationMatrix = mat`. The helper can also be exercised on its own in tests without building a document.

The comment above the frame block states the Z/X rule as fixed and the class summary does not mention it, so I rewrite the comment and extend the summary to say the pair is chosen and what the default is. Points and variables are unaffected: the frame block only runs when `target` is a `DesignFrame`, and the assertions that `DesignPoint` and `DesignVariable` map to a `MirrorUpdater` still hold because the type and its registration stay the same.

A test should pin the mirror-across-ZX example above. With the default, the helper should give axes (1,0,0), (0,1,0), (0,0,1). With `Plane.XY`, Z should come out as (0,0,-1) while X and Y stay as mirrored. With `Plane.YZ`, X should be rebuilt as Y x Z = (0,-1,0)x(0,0,1) = (-1,0,0), with Y and Z kept. The test should also check that an unrecognised plane value behaves like `Plane.ZX`, and that every result has a positive determinant.

@@ -4,7 +4,8 @@
 	/// Updater of the design entities (points, frames, variables): the twin takes the other side's
 	/// name, joins the document through the manager when it is new, then binds to the original
 	/// through the mirror across the symmetry plane (a point is mirrored, a frame's placement is
-	/// mirrored, a variable copies the expression).
+	/// mirrored, a variable copies the expression). A frame twin keeps two of its mirrored axes,
+	/// chosen by FrameKeptAxes, and rebuilds the third so it is right-handed again.
 	/// </summary>
 	public class MirrorUpdater : ISymmetricUpdater
 	{
@@ -12,6 +13,20 @@
 		/// The manager whose update runs now: the one Initialize was last given.
 		/// </summary>
 		private SymmetricManager m_manager;
+
+		/// <summary>
+		/// The pair of mirrored axes a frame twin keeps; the third is rebuilt as their cross product
+		/// so the twin is right-handed again. Plane.ZX (the default) keeps Z and X, Plane.XY keeps
+		/// X and Y, Plane.YZ keeps Y and Z; any other value counts as Plane.ZX. Like the instance
+		/// itself, the choice is shared by every manager.
+		/// </summary>
+		public Plane FrameKeptAxes
+		{
+			get { return m_frameKeptAxes; }
+			set { m_frameKeptAxes = value; }
+		}
+
+		private Plane m_frameKeptAxes = Plane.ZX;
 
 		/// <summary>
 		/// One instance serves every manager; each update starts here. A NonSymmetric manager only
@@ -37,15 +52,11 @@
 				m_manager.UpdateAssembly(doc, target);
 
 			((IInterface)target).BindInterface(GetMirror(symPlane), null, (IInterface)tool);
-			// The mirrored axes are left-handed: the twin keeps the mirrored Z and X, and Y = Z x X,
-			// the order of OrientationTwoDirections.
+			// The mirrored axes are left-handed: the twin keeps the two mirrored axes named by
+			// FrameKeptAxes and rebuilds the third, the order of OrientationTwoDirections.
 			DesignFrame frame = target as DesignFrame;
 			if (null != frame)
-			{
-				TMatrix mat = frame.TransformationMatrix;
-				mat.SetOrientation(Plane.ZX, mat[Coordinate.Z], mat[Coordinate.X]);
-				frame.TransformationMatrix = mat;
-			}
+				frame.TransformationMatrix = RestoreHandedness(frame.TransformationMatrix, m_frameKeptAxes);
 			return true;
 		}
 
@@ -56,6 +67,22 @@
 		{
 			((INamed)target).Name = INamedImpl.MakeOppositeSymmetricName(((INamed)tool).Name);
 			return true;
+		}
+
+		/// <summary>
+		/// Makes a mirrored, left-handed orientation right-handed again: the two axes named by the
+		/// plane stay as they are and the third is rebuilt in cyclic order (Y = Z x X, Z = X x Y,
+		/// X = Y x Z). Any plane other than XY or YZ counts as ZX.
+		/// </summary>
+		public static TMatrix RestoreHandedness(TMatrix mat, Plane keptAxes)
+		{
+			if (Plane.XY == keptAxes)
+				mat.SetOrientation(Plane.XY, mat[Coordinate.X], mat[Coordinate.Y]);
+			else if (Plane.YZ == keptAxes)
+				mat.SetOrientation(Plane.YZ, mat[Coordinate.Y], mat[Coordinate.Z]);
+			else
+				mat.SetOrientation(Plane.ZX, mat[Coordinate.Z], mat[Coordinate.X]);
+			return mat;
 		}
 
 		/// <summary>
